Every fireball flies at one fixed pace and is knocked back with one fixed force. The tween time is always the distance divided by 8, and the push when the player shoots it down is always 50. A spawner can already give each ball its own attack value and target by message, but it cannot make a ball faster, slower, heavier or lighter. Harder enemies or later waves therefore all throw identical balls. Spawners should be able to tune both values per ball in the same message-driven way. Balls that get no setting should behave exactly as they do today.

Today the class takes its per-instance settings through two private message handlers, SetAttack and SetTarget. The spawner probably calls them with SendMessage right after instantiating the ball. The motion itself has two hard-coded numbers. In Start the tween time is computed as fDistance/8, so the ball covers the straight-line distance to the camera at an effective 8 units per second. In Shot the force multiplier fLength is the literal 50. Neither can be influenced from outside, so every ball in the game looks and feels the same apart from its damage.

I want to follow the pattern the class already uses and not invent a new one. The changes are two protected fields, m_fSpeed and m_fKnockback, initialised to 8.0f and 50.0f, plus two message handlers, SetSpeed and SetKnockback, in the same private style as SetAttack. Start divides by m_fSpeed instead of 8, and Shot sets fLength from m_fKnockback instead of 50. Because the defaults are exactly the old literals, a ball that never receives either message behaves exactly as before. Existing spawners therefore need no change.

I considered exposing the values as public inspector fields on the prefab. That gives per-prefab tuning but not per-spawn tuning. The class already leans on SendMessage for per-spawn values, so a message handler fits better. Initialising the fields keeps the prefab-default behaviour anyway.

Timing is the main subtlety. The path, including its duration, is built once in Start and handed to iTween.MoveTo. SetSpeed only matters if it arrives before Start runs. Unity calls Start before the object's first Update, so a SendMessage sent in the same frame as Instantiate lands in time, which is probably how SetAttack is delivered today. A SetSpeed that arrives after launch simply updates the field and does not alter the flight under way. I considered restarting the tween from the current position in that case, but it would change the easing and arc mid-air and complicate the class for a case no spawner needs. I state the rule in the comment on SetSpeed. SetKnockback has no such restriction, because m_fKnockback is read at the moment Shot runs.

Edge cases come from the arithmetic. A speed of zero would divide fDistance by zero and hand iTween an infinite time. A negative speed would give a negative time. SetSpeed therefore ignores any value that is not greater than zero and keeps the current speed. For the knock-back, zero is meaningful, because the ball just drops under gravity once isKinematic is turned off. A negative force would multiply vNorm, which points from the camera to the ball, by a negative number and fling the ball toward the player. That is clearly unwanted, so SetKnockback ignores negative values and accepts zero.

Here are concrete values for a ball spawned 16 units from the camera's end point. Currently the time is 16/8 = 2 seconds. With no message the new code computes 16/8.0 = 2 seconds, the same. After SetSpeed(4) it computes 4 seconds, after SetSpeed(16) 1 second, and after SetSpeed(0) it stays at 2 seconds. When shot, the force today is vNorm * 50. With no message it is still vNorm * 50, while after SetKnockback(120) it becomes vNorm * 120. I also update the existing comment next to the time computation, because its claim that a ball 16 units away takes 2 seconds now holds only at the default speed.

Nothing else needs to change. The names AttackUser, Shot and the existing handlers stay as they are, so anything that messages them keeps working. The new handlers are additions callers can opt into.

A test should pin down a few things. An unconfigured ball must have a tween time of distance/8 and a shot force of 50. SetSpeed sent before the first frame must scale the time inversely. Zero or negative speeds must leave the default in place, and a negative knock-back must be ignored while zero is kept.

@@ -13,6 +13,13 @@
 	protected GameObject m_oGameManger;
 	protected float m_fAttack;
 	protected Vector3 vRand;
+
+	// Units per second along the straight line to the camera; the tween time is the distance
+	// divided by this. SetSpeed changes it before the ball is launched.
+	protected float m_fSpeed = 8.0f;
+
+	// Force applied when the ball is shot down. SetKnockback changes it.
+	protected float m_fKnockback = 50.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -46,8 +53,9 @@
 
 
 		Hashtable hash = new Hashtable();
-		// The duration scales with distance: a ball 16 units away takes 2 seconds.
-		hash.Add("time", fDistance/8);
+		// The duration scales with distance: at the default speed of 8 a ball 16 units away takes
+		// 2 seconds.
+		hash.Add("time", fDistance/m_fSpeed);
 		hash.Add("path", vPath);
 		hash.Add("movetopath", true);
 		hash.Add("easetype", iTween.EaseType.easeInSine);
@@ -90,7 +98,7 @@
 		// where the hit point lies.
 		vNorm.x += vS.normalized.x;
 
-		float fLength = 50;
+		float fLength = m_fKnockback;
 
 		rig.AddForce(vNorm * fLength);
 
@@ -110,6 +118,24 @@
 		m_oGameManger = oManager;
 	}
 
+	// Sets how fast the ball flies toward the camera, in units per second. The path is built
+	// in Start, so this has to arrive before the ball's first frame, for example by SendMessage
+	// right after Instantiate; later calls do not change a flight already under way.
+	// Values that are not positive are ignored and the current speed is kept.
+	void SetSpeed(float fSpeed) {
+		if (fSpeed <= 0.0f)
+			return;
+		m_fSpeed = fSpeed;
+	}
+
+	// Sets the force that knocks the ball away when it is shot down. Zero lets it simply drop;
+	// negative values would pull it toward the player and are ignored.
+	void SetKnockback(float fForce) {
+		if (fForce < 0.0f)
+			return;
+		m_fKnockback = fForce;
+	}
+
 	public void AttackUser() {
 		SoundManager.instance.Play((int)ANISOUND.BURNBALL, false);
 		m_oGameManger.SendMessage("Damage", m_fAttack);
